The cash shop window builds its goods list and refreshes its slot indicators through hand-driven enumerators, and it tests the fetched goods for null twice in a row with opposite conditions. That buries two simple passes under nesting and makes the missing-goods case harder to follow. Make both passes read plainly, with behaviour unchanged: same warning, same slots in the same order, same indicator refresh.

Two places here spend more lines on iteration mechanics than on their work. When the scroll view is rebuilt, the fetched goods are compared with null to log a warning, then compared again with the opposite condition to decide whether to fill the draw-data list. The fill takes an explicit List enumerator inside a using block, advances it with MoveNext and copies Current into a local. The indicator refresh has the same shape over GetLayoutItems(), only to reach one UpdateIndicator call.

The two null checks are really one decision, because nothing between them changes cashShopGoodsDataByTabID. I create the draw-data list first and let a single if/else either warn or fill. Creating an empty list ahead of the warning has no visible effect. For the loops, foreach over a List is the natural form: it uses the same enumerator, disposes it at the end, visits elements in the same order, and still throws if the list is modified during the pass. Both loops only read the current element, so nothing needs the enumerator itself.

Returning straight after the warning would be shorter still, but it would be wrong. Today a null result still reaches AutoSettingLayout with a count of 0 and an empty list, and then goes on to the indicator step. Leaving early would skip that call and probably keep the previous tab's slots on screen. A shared iteration helper is no better, since the two bodies have nothing in common beyond the boilerplate that foreach already removes.

Take a tab whose lookup gives null. The present lines log the warning with the tab value, skip the fill and pass a count of 0; the new lines take the warning branch and pass the same 0. With two goods, A then B, both versions log nothing and hand over two ItemSlotData entries in that order. An empty but non-null result also stays silent and yields 0, which matters because the warning is meant for null alone. In the refresh, suppose there are three layout items and the middle one returns null from GetDrawItem: UpdateIndicator runs for the first and third, before and after. The null check on drawItem therefore has to stay inside the loop.

No signature or member changes, so code that reaches this window through RsUIMode.WindowShopCash gets what it gets today. The warning text stays exactly as it is. A test worth having would pin the null, empty and two-goods cases by the warning and by the count and order given to AutoSettingLayout. It would also check that the refresh skips items without a drawn slot and finishes before FocusLayoutRect is called. That last point holds because the loop still sits directly ahead of the list.Count check.

@@ -88,6 +88,7 @@
 				return;
 			}
 			List<DBC_ShopGoods> cashShopGoodsDataByTabID = RsNetGameData.Get.GetCashShopGoodsDataByTabID((int)this.m_CurrentTabType);
+			List<RsUILayoutItem.DrawData> list = new List<RsUILayoutItem.DrawData>();
 			if (cashShopGoodsDataByTabID == null)
 			{
 				RsDebug.LogWarning("RsUIWindowShop.UpdateLayoutScroll() RsNetGameData.Get.GetCashShopGoodsDataByTabID({0}) is Null", new object[]
@@ -95,16 +96,11 @@
 					this.m_CurrentTabType
 				});
 			}
-			List<RsUILayoutItem.DrawData> list = new List<RsUILayoutItem.DrawData>();
-			if (cashShopGoodsDataByTabID != null)
+			else
 			{
-				using (List<DBC_ShopGoods>.Enumerator enumerator = cashShopGoodsDataByTabID.GetEnumerator())
+				foreach (DBC_ShopGoods current in cashShopGoodsDataByTabID)
 				{
-					while (enumerator.MoveNext())
-					{
-						DBC_ShopGoods current = enumerator.Current;
-						list.Add(new RsUILayoutShopCashSlot.ItemSlotData(current));
-					}
+					list.Add(new RsUILayoutShopCashSlot.ItemSlotData(current));
 				}
 			}
 			this.LayoutItemList = this.ShopItemLayout.AutoSettingLayout(false, list.Count, list);
@@ -143,15 +139,12 @@
 					}
 				}
 			}
-			using (List<RsUILayoutItem>.Enumerator enumerator2 = this.ShopItemLayout.GetLayoutItems().GetEnumerator())
+			foreach (RsUILayoutItem layoutItem in this.ShopItemLayout.GetLayoutItems())
 			{
-				while (enumerator2.MoveNext())
+				RsUILayoutShopCashSlot drawItem = layoutItem.GetDrawItem<RsUILayoutShopCashSlot>();
+				if (drawItem != null)
 				{
-					RsUILayoutShopCashSlot drawItem = enumerator2.Current.GetDrawItem<RsUILayoutShopCashSlot>();
-					if (drawItem != null)
-					{
-						drawItem.UpdateIndicator();
-					}
+					drawItem.UpdateIndicator();
 				}
 			}
 			if (list.Count > 0)
